Once a report's type and location have been checked against the council, changing the type or moving the location later does not undo that check. Submitting then skips the council lookup, so the report keeps the first council's provider details. It can even go to a council that does not take the new type. Any change of type or location should require a fresh check before the report is sent.

ValidateReportTypeAgainstLocation returns true straight away when IssueReport.IsTypeAndLocationChecked is set. Otherwise it asks FetchProviderInformation about the report's IssueReportTypeId, Lat and Lng. On success it sets the flag and copies ProviderCode, LogoFileName and ProviderWebsiteURL from the first provider. Nothing in PopulateIssueReportType or PopulateLocationDetail touches that flag. PopulateIssueReportType only assigns IssueReport.IssueReportType, and PopulateLocationDetail only calls SetLocationDetail. Suppose a user validates, goes back to the location tab and picks somewhere else. The stale flag then short-circuits the check during InitialSubmit, and the report keeps the previous council's provider details.

The fix belongs in the two places that change what the check depends on. Each Populate method captures the value it may change before the change. After the change it compares. For the type, I compare IssueReportTypeId, because that is the value the provider lookup sends. This assumes the id follows the assigned type, which is probably how the model works, since LoadViewModelData reads the type back by that id. For the location, I compare Lat and Lng, again because those are what the lookup sends. Address text, distance or source changing on their own do not alter the council, so they should not force another request. On any real change, a small private helper clears IsTypeAndLocationChecked and the three provider fields. A cleared flag alone would be enough to force the lookup. But leaving the old ProviderCode and logo on the report would show the wrong council until validation runs again, and would keep it entirely if that validation then fails.

I reject the alternative of dropping the early return in ValidateReportTypeAgainstLocation. That would call the server on every validation, including for reports already sent, whose stored provider details LoadViewModelData deliberately keeps with skipIssueReportType. I also reject resetting unconditionally in the Populate methods. The screens probably call them when a tab is left even if nothing changed, and that would throw away a valid check for no reason.

Here is an example. A report is validated at Lat -33.87, Lng 151.21 and gets that council's ProviderCode. The location is then set to -37.81, 144.96. Today IsTypeAndLocationChecked stays true, InitialSubmit passes without a lookup, and the first council's code is submitted. With the fix, the coordinates differ, so the flag and provider fields are cleared and the next validation asks about the new position. If PopulateLocationDetail is called again with the same -33.87, 151.21 and only a different addressText, both values compare equal and the check stands. Picking the same category and name again leaves IssueReportTypeId unchanged, so nothing resets. Picking a name that is not in IssueReportTypes clears the type, which changes the id and resets the check.

Nullable comparisons cover a location going from null to a value and back. A new report starts unchecked, so resetting it is harmless. The doc comment on ValidateReportTypeAgainstLocation has to say the check lasts only until type or location changes. Tests should pin down four things: a moved location forces a new FetchProviderInformation call, a changed type does the same, an unchanged re-populate does not, and the provider fields are empty after a reset.

@@ -187,12 +187,33 @@
         /// </summary>
         public void PopulateIssueReportType(string reportCategory, string reportType)
         {
+            var previousIssueReportTypeId = IssueReport.IssueReportTypeId;
             IssueReport.IssueReportType = IssueReportTypes?.FirstOrDefault(x => x.ReportTypeCategory == reportCategory && x.ReportType == reportType);
+
+            if (IssueReport.IssueReportTypeId != previousIssueReportTypeId)
+                ResetTypeAndLocationCheck();
         }
 
         public void PopulateLocationDetail(string addressText, double? addressLat, double? addressLng, double? lat, double? lng, double? locationDistance, LocationSource locationSource)
         {
+            var previousLat = IssueReport.Lat;
+            var previousLng = IssueReport.Lng;
             IssueReport.SetLocationDetail(lat, lng, addressText, addressLat, addressLng, locationDistance, locationSource);
+
+            if (IssueReport.Lat != previousLat || IssueReport.Lng != previousLng)
+                ResetTypeAndLocationCheck();
+        }
+
+        /// <summary>
+        /// The council found for the previous type or location no longer applies; the next
+        /// ValidateReportTypeAgainstLocation asks again.
+        /// </summary>
+        private void ResetTypeAndLocationCheck()
+        {
+            IssueReport.IsTypeAndLocationChecked = false;
+            IssueReport.ProviderCode = null;
+            IssueReport.LogoFileName = null;
+            IssueReport.ProviderWebsiteURL = null;
         }
 
         public void PopulateDetail(string description, string contactName, string phoneNumber, string emailAddress)
@@ -232,7 +253,8 @@
 
         /// <summary>
         /// True when the council at the location takes the type; the first council's details are
-        /// then kept on the report. A report already checked is not asked about again.
+        /// then kept on the report. A report already checked is not asked about again until its
+        /// type or location changes.
         /// </summary>
         public async Task<bool> ValidateReportTypeAgainstLocation()
         {
